Showing a tombstone layout as already selected currently counts as a user choice: the service is told to make it the default and the layout is flagged as changed. Owners need a way to show an initial selection without those effects, so opening a view alters nothing.

The IsChecked setter stores the value and then, for any true value, calls SetDefaultLayout with SlideIndex and sets LayoutChanged; the class comment adds that OnCheckedChanged is raised too. It has no notion of why the layout became checked. InsertTombstonesViewModel checks its default layout and straight afterwards sets LayoutChanged back to false, which undoes one effect by hand but leaves the service call and the event in place.

I want a separate Preselect method that marks the layout as checked for display only. An optional constructor argument would be smaller, but the default is probably worked out once the list of layouts exists, so the choice has to be possible on a finished object. Writing _isChecked directly from the new method would skip SetProperty, and a bound view would probably miss the update. So Preselect goes through IsChecked, with a private flag that the setter consults before acting. SetProperty is then still called from the property itself, exactly as now.

Take a layout with SlideIndex 4 that is unchecked and has LayoutChanged false. Today IsChecked = true calls SetDefaultLayout(4) and turns LayoutChanged to true. With the new method, Preselect() leaves IsChecked true, makes no service call and keeps LayoutChanged false. A plain IsChecked = true still calls SetDefaultLayout(4), so existing callers get what they get now, and moving the insert view model over to Preselect can follow separately.

The flag has to be reset even if a change handler throws, otherwise later user choices would be silently ignored; a finally block covers that. Preselect leaves LayoutChanged alone instead of clearing it, so a real earlier change is not lost, and it does not uncheck other layouts, which remains the owner's job. A test should pin down that Preselect makes no service call and raises no OnCheckedChanged, and that setting IsChecked to true afterwards does both. The class comment also needs a mention, since checking no longer always reaches the service.

@@ -2,7 +2,7 @@
  * Represents one selectable tombstone layout for a slide, holding its slide index, tombstone count
  * and preview image path. Checking it tells the tombstones service to make that slide's layout the
  * default, sets LayoutChanged and raises OnCheckedChanged so the owner can react; unchecking only
- * stores the value.
+ * stores the value. Preselect checks the layout for display only, without any of these effects.
  */
 using SydaRel.Model.Library.Tombstones;
 using ZaltaVan.ViewModels.Common;
@@ -19,6 +19,7 @@
         private int _slideIndex;
         private int _tombstonesCount = 0;
         private bool _isChecked = false;
+        private bool _isPreselecting = false;
         #endregion
 
         public int SlideIndex
@@ -58,9 +59,9 @@
             set
             {
                 SetProperty(ref _isChecked, value);
-                // Only a true value acts: unchecking calls nothing on the service and leaves
-                // LayoutChanged as it was.
-                if (value)
+                // Only a true value set outside Preselect acts: unchecking and preselecting call
+                // nothing on the service and leave LayoutChanged as it was.
+                if (value && !_isPreselecting)
                 {
                     _tombstonesService.SetDefaultLayout(SlideIndex);
                     LayoutChanged = true;
@@ -83,5 +84,21 @@
             this.PreviewImagePath = previewImagePath;
             _tombstonesService = tombstonesService;
         }
+
+        /// <summary>
+        /// Shows this layout as checked without making it the default or reporting a change.
+        /// </summary>
+        public void Preselect()
+        {
+            _isPreselecting = true;
+            try
+            {
+                IsChecked = true;
+            }
+            finally
+            {
+                _isPreselecting = false;
+            }
+        }
     }
 }
